A measurement pass puts every unsent value into one upload, and marks the values as sent only if that upload succeeds. After a long time without a connection the payload can become very large, and a single failure leaves the whole backlog to be sent again.

Uploads should be limited in size, to 500 values by default, with the limit selectable when the task is created and anything below one rejected. A larger backlog should go out as several uploads in the same format. Whatever has arrived must stay marked as sent if a later upload fails, and the rest should wait for the next pass.

Today the pass loads all unsent values with findUnsent, sets Sent on every one of them in memory, and hands the full list to getMeasurementsAsJson. The result goes out through one call to container.sendMeasurements. Only if that call returns true does updateSent write the sent state to the database. There is no upper bound anywhere between the query and the send, so the payload is exactly as large as the backlog.

That is harmless while the connection is good, because each pass picks up only what has accumulated since the last one. It becomes awkward after an outage. Each failed send leaves its rows unsent, new rows join them, and the next attempt is larger than the one that just failed. If size or transfer time is part of why a send fails, the task works against itself. Even when it is not, success is all or nothing for the complete backlog.

Take 1,200 unsent values. Under the present lines they form one payload of 1,200, and if the send returns false, none of them is marked and all 1,200 are due again. With a limit of 500 the same list becomes uploads of 500, 500 and 200. If the third one fails, the first 1,000 are already recorded as sent and only 200 remain for the next pass. With three unsent values nothing differs: one payload holding the same three values, one success message, one updateSent call.

I want the splitting to happen at the point of sending, in a helper that walks the loaded list in slices, and not inside getMeasurementsAsJson. That method builds one complete object with a measurements array, and each slice can go through it untouched. The receiver therefore gets the same kind of document as before, only possibly several in a row. It already receives one per pass, so handling several should probably be no different for it, though that is worth confirming on the receiving side.

Another way would be to limit the query, so that a pass loads only the first few hundred rows. That would also bound the memory used for loading, which slicing does not. But it needs a change in MeasurementDB, and with one upload per pass a backlog would drain only at the pace of the timer. Slicing the list that is already loaded keeps the work in this class and still clears a backlog in one pass when the connection holds.

The order of steps inside each slice matters. I set Sent on the objects of that slice only, send it, and call updateSent for it before touching the next one. Moving updateSent to the end would lose the benefit, since an exception halfway through would leave delivered values unrecorded. The Sent assignment therefore has to leave its present place ahead of the empty check, where it covers the whole list. An empty list had nothing to flag anyway, so the early return with its message behaves as it does now.

On a failed slice I stop instead of trying the remaining ones. A false result most likely means that the connection is gone, and pushing more payloads at it would only prolong the pass and repeat the same error message. The values not yet reached keep their Sent state untouched, and the database still lists them as unsent. If sendMeasurements or updateSent throws, the exception leaves the pass as it does today, with the earlier slices already recorded.

The limit should be selectable, because a good value depends on the link. I add a second constructor that takes it, and the existing one delegates with 500. The program creates this task with just the container and calls start on the result, so that call keeps compiling and gets the default. A limit of zero would make the loop never advance, and a negative one makes no sense, so anything below one is refused with an ArgumentOutOfRangeException at construction, where the mistake is easy to find.

The slice length is the smaller of the limit and what remains, which covers the boundaries. Exactly 500 values give one upload and no empty second one, because the loop ends once the offset reaches the count. With 501 there are two, of 500 and 1. A limit larger than the list gives a single upload. A caller who notices anything will notice the success message appearing once per upload, so several times for a large backlog.

A test should use a small limit, such as two, with five values and a container stand-in that accepts the first two sends and refuses the third. It should see payloads of two, two and one, updateSent called for the first four values only, and the fifth still unsent. Further cases are a refusal on the first send, which must record nothing and attempt no second send, a count that is an exact multiple of the limit, and a limit of zero being rejected. The summary at the top of the class also has to describe uploads in batches, since it currently speaks of one send for everything.

@@ -2,8 +2,9 @@
  * Runs periodic measurement housekeeping and upload. It starts 30 seconds after start and repeats
  * on Constants.GetSendMeasurementPeriod. Each pass has MeasurementHelper aggregate each finer
  * MeasurementGroup into coarser ones, delete old and already-sent values, then load unsent values
- * of five groups from MeasurementDB. The pass serializes them to JSON, sends them through the
- * container, and marks them sent in the database only when the send succeeds. An isRunning flag,
+ * of five groups from MeasurementDB. The pass splits them into batches of limited size, serializes
+ * each batch to JSON, sends it through the container, and marks it sent in the database only when
+ * its send succeeds. The first failed batch ends the upload for that pass. An isRunning flag,
  * not declared in this class, keeps passes from overlapping.
  */
 using QuaneVex.Client.Container.ContainerNS;
@@ -31,10 +32,25 @@
         private ClientContainer container;
         private MeasurementDB measurementDB = MDB.Instance;
         private MeasurementHelper helper = MeasurementHelper.Instance;
+        private int batchSize;
+
+        // Largest number of values in one upload, unless the creator of the task chooses another.
+        private const int DefaultBatchSize = 500;
 
         public MeasurementTask(ClientContainer container)
-        {
+            : this(container, DefaultBatchSize)
+        {
+        }
+
+        public MeasurementTask(ClientContainer container, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
             this.container = container;
+            this.batchSize = batchSize;
         }
 
         public override ITask start()
@@ -107,7 +123,29 @@
 
                 List<Measurement> measurements = measurementDB.findUnsent(groups);
 
-                foreach (Measurement measurement in measurements)
+                if (measurements.Count < 1)
+                {
+                    log.Info("no new measurements values");
+                    return;
+                }
+                sendInBatches(measurements);
+            }
+            finally 
+            {
+                isRunning = false;
+            }
+        }
+
+        private void sendInBatches(List<Measurement> measurements)
+        {
+            // Each batch is a complete payload of its own and is marked sent before the next one
+            // goes out, so a later failure does not cause it to be sent again.
+            for (int offset = 0; offset < measurements.Count; offset += batchSize)
+            {
+                int count = Math.Min(batchSize, measurements.Count - offset);
+                List<Measurement> batch = measurements.GetRange(offset, count);
+
+                foreach (Measurement measurement in batch)
                 {
                     // Sent is set only on the in-memory objects here. updateSent writes it to the
                     // database only after a successful send, so a failed send leaves the rows
@@ -115,24 +153,15 @@
                     measurement.Sent = true;
                 }
 
-                if (measurements.Count < 1)
-                {
-                    log.Info("no new measurements values");
+                if (!container.sendMeasurements(getMeasurementsAsJson(batch)))
+                {
+                    // The remaining batches wait for the next pass as well.
+                    log.Error("havent been able to send measurement values");
                     return;
                 }
-                if (container.sendMeasurements(getMeasurementsAsJson(measurements)))
-                {
-                    log.Info("measurement values reached occ");
-                    measurementDB.updateSent(measurements);
-                }
-                else
-                {
-                    log.Error("havent been able to send measurement values");
-                }
-            }
-            finally 
-            {
-                isRunning = false;
+
+                log.Info("measurement values reached occ");
+                measurementDB.updateSent(batch);
             }
         }
 
